Pressing the sixteen-channel picture switches the whole view the moment the mouse button goes down. A user who lands on it by mistake has no way back: every channel picture is replaced, the channel state changes and the tabs are reordered under a wait cursor before the button is even released. Let the user back out as with an ordinary button. The view should switch on release over the picture, sliding off before letting go should leave it alone, and the picture should show which will happen. Code that asks for the layout directly must still switch at once.

The handler img16ch_MouseDown does the whole job of changing to sixteen channels. By its own summary it works in a fixed order: all images, then the channel state, then the tab reorder under a wait cursor, and the Apply call last. All of that hangs on the button going down. The release handler, img16ch_MouseUp, only sets a picture on the sender. So by the time the user can react, there is nothing left to call off.

This is an expensive thing to trigger by accident. The wait cursor around the reorder tells me the author expects it to take noticeable time, and the state it overwrites is shared by other handlers. An ordinary button in WPF acts on release and forgets the press if the pointer has moved away. I want the same here, without replacing the image by a real Button, which would mean touching the markup and every place that sets the image's Source.

The natural split is to separate the work from the mouse event. The body of the press handler becomes SwitchToSixteenChannels, with its order untouched, and the press handler decides whether to wait or to run it. The release handler then runs it if the press is still valid. Since the body only moves under a new method header, the sequence described in the summary stays as it is, and the summary goes with it.

Something has to remember that a press is pending. A bool field is the obvious candidate, but it has to be cleared in every way a press can end, including the ones where the image never hears of the release, such as letting go over another control. Mouse capture solves both problems. CaptureMouse makes the image receive the later moves and the release wherever the pointer is, and IsMouseCaptured is the pending flag, kept by the framework. If capture is lost because the user changes to another window, the flag goes false by itself and a later release does not switch.

I considered cancelling from a leave handler instead. The one in this file is named img25ch_MouseLeave, so it probably belongs to a different image, and I do not want the sixteen-channel press to depend on it. Leaving would also be final, whereas with capture the user can slide off, change their mind, slide back and release. That is how buttons normally behave.

Capture has one trap. While an element holds the mouse, WPF treats it as the element under the pointer, so IsMouseOver stays true even when the pointer is far away. I therefore compare the position with the bounds of the image in a small helper, IsPointerOverImage, using GetPosition relative to the image and its ActualWidth and ActualHeight. Both the release and the move handler need that answer, and MouseButtonEventArgs derives from MouseEventArgs, so one signature serves both.

Not every call is a real press. I know that the window's layout code calls img16ch_MouseDown( null, null ) to select this layout, and that must keep switching immediately. With a null sender the cast gives null, the condition fails and SwitchToSixteenChannels runs straight away. The same path covers a CaptureMouse that returns false: if the image cannot hold the press, an immediate switch is better than a click that does nothing. I also require a non-null e, so a call that passes an image but no event does not start a hold that no release will end.

Take an image 40 units wide and 30 high, pressed at (10, 10), with the pointer then moved to (60, 10) and the button released. Today the press alone performs the switch, and where the button comes up makes no difference to it. With the new code the press only captures the mouse and sets the pressed picture on the image. At release X is 60, which is not below 40, so the helper returns false, the capture is let go and the handler returns without switching. If the release comes at (12, 11) instead, the helper returns true and the switch runs then.

The picture should tell the user which of the two will happen. While the press is held with the pointer inside, the image shows the picture under key 7848; outside, the move handler falls through to its usual choice on hoverState. I take 7848 to be the picture the sixteen-channel controls probably receive during a switch, so the pressed look should be familiar, though that is worth checking on screen. Moves without a held press skip the new condition and behave as before.

In the release handler the order matters. I read the position first, then release the capture, and only then switch, so the image is not holding the mouse while tabs are being moved. After a switch the handler goes on to set the picture under key 7961, as it does for every release now. When the release is outside I return before that line, because it would put a hover picture on an image the pointer has left. Once the capture ends, WPF raises the leave event, and the image's own leave handling probably restores the idle picture.

Several comments become false and have to follow. The header says that everything happens on a press and that hoverState is written on press; both now speak of the switch. The leave handler's summary refers to the key the press handler gives to channels 05, 13 and 23, which is now the switch's doing. One thing still has to be checked: whether anything further up the tree takes the mouse on a press, since that would end the hold early.

A test should pin down four cases: press and release inside switches exactly once, and only on release; press inside and release outside leaves channel state and tab order alone; sliding out and back in before releasing still switches; and a call with two null arguments switches immediately. A release over the image whose press began elsewhere should set the picture and not switch. The bounds are worth a case too: X equal to the width counts as outside, X equal to zero as inside.

@@ -1,9 +1,10 @@
 /*
  * Handlers on an image control swap every channel picture, update the channel state and reorder
- * tabs on a press, and keep the sender's own picture in step with the mouse. On press, each image
+ * tabs when a press is released over the image, and keep the sender's own picture in step with the
+ * mouse. A press that is released elsewhere does not switch. On a switch, each image
  * source comes from a string fetched by key from Singletons.ResourceLookup and converted by
  * imageConverter. Then ApplyChannel runs, channelOffset and hoverState are set, tabs are reordered
- * and Singletons.SingletonHolder01.Apply is called on the window. The hoverState written on press
+ * and Singletons.SingletonHolder01.Apply is called on the window. The hoverState written there
  * is the shared state that the move and leave handlers compare against when they choose the
  * sender's picture.
  */
@@ -14,10 +15,26 @@
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// Holds the press on the image by capturing the mouse, so that the switch waits for the
+        /// release. When there is nothing to hold it on, as in a direct call with null arguments,
+        /// the switch runs at once.
+        /// </summary>
+        private void img16ch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
+            if (image != null && e != null && image.CaptureMouse())
+            {
+                image.Source = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(Singletons.ResourceLookup.GetString(7848))));
+                return;
+            }
+            SwitchToSixteenChannels();
+        }
+
+        /// <summary>
         /// Works in a fixed order: all images first, then channel state, then the tab reorder under
         /// a wait cursor, and the Apply call last.
         /// </summary>
-        private void img16ch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void SwitchToSixteenChannels()
         {
             // Sets each of the 24 channel images; controls given the same key show the same
             // picture, as with 04/12/22, 01/08/15, 05/13/23 and 06/14/24.
@@ -63,19 +80,50 @@
         }
         
         /// <summary>
-        /// On release the sender shows the same picture the move handler uses when hoverState does
-        /// not match its constant.
+        /// Ends a held press: a release over the image switches, a release elsewhere does not.
+        /// Unless the press was dropped that way, the sender then shows the same picture the move
+        /// handler uses when hoverState does not match its constant.
         /// </summary>
         private void img16ch_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
             System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
+            if (image.IsMouseCaptured)
+            {
+                bool releasedOverImage = IsPointerOverImage(image, e);
+                // The capture ends before the switch, so the image does not hold the mouse while
+                // the tabs are reordered.
+                image.ReleaseMouseCapture();
+                if (!releasedOverImage)
+                {
+                    return;
+                }
+                SwitchToSixteenChannels();
+            }
             image.Source = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(Singletons.ResourceLookup.GetString(7961))));
         }
         
+        /// <summary>
+        /// Compares the pointer with the bounds of the image, because IsMouseOver stays true for an
+        /// image that has captured the mouse, wherever the pointer is.
+        /// </summary>
+        private static bool IsPointerOverImage(System.Windows.Controls.Image image, System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point position = e.GetPosition(image);
+            return position.X >= 0 && position.X < image.ActualWidth
+                && position.Y >= 0 && position.Y < image.ActualHeight;
+        }
+
         private void img16ch_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
+            // A held press shows the pressed picture only while a release would switch; off the
+            // image the usual choice below applies.
+            if (image.IsMouseCaptured && IsPointerOverImage(image, e))
+            {
+                image.Source = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(Singletons.ResourceLookup.GetString(7848))));
+                return;
+            }
             // A match with the constant fetched by key returns early, so each move event makes
             // exactly one assignment to the sender's source.
             if (hoverState == Singletons.IntConstants.GetValue(4880))
@@ -87,8 +135,8 @@
         }
         
         /// <summary>
-        /// Uses the same two-way choice as the move handler but with its own constant and pictures;
-        /// its fallback key is the one the press handler gives channels 05, 13 and 23.
+        /// Uses the same two-way choice on hoverState as the move handler but with its own constant
+        /// and pictures; its fallback key is the one the switch gives channels 05, 13 and 23.
         /// </summary>
         private void img25ch_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
